A collected performance counter value can only be identified by its separate category, counter and instance names, while a counter instance also offers a ready-made path such as \Processor(_Total)\% Processor Time. Code that holds a value and needs that path has to rebuild the format itself, and any slip in that copy means the two no longer match. Let a collected value report its counter path too, always spelled exactly as a counter instance with the same names spells it, including the "Unknown" result for incomplete names. What is sent over the wire must not change, and existing paths must stay as they are.

The path format lives in one place today, inside RecalculatePath on PerformanceCounterInstance. That method takes no arguments: it reads the CategoryName, CounterName and InstanceName of its own object, builds a string and stores it in the private _path field, which the Path property hands out. Nothing that isn't a PerformanceCounterInstance can use the rule. PerformanceCounterValue carries the same three names beside its CalculatedValue, but it has no way to say which path they amount to.

The awkward part is that the rule is more than a single format string. The category and counter must both be non-empty, otherwise the answer is the word "Unknown". A non-empty instance goes in parentheses after the category, and an empty one drops the parentheses altogether. Anyone who starts from a value has to repeat all of that, or create a throwaway PerformanceCounterInstance and set three properties just to read one. Paths are probably what rules and history requests use to refer to a counter, so a slightly different spelling would fail to match without any error.

The simplest answer would be to copy the formatting into PerformanceCounterValue, but then two copies could drift apart, which is the very risk I want gone. I prefer to turn the body of RecalculatePath into a static function, FormatPath, that takes the three names and returns the string. RecalculatePath then only stores its result, and the value type calls the same function. I keep it internal because both callers are in this assembly and other assemblies only need the property. The "Unknown" literal appears twice, once as the initial value of _path and once as the fallback, so I give it a private constant that both use.

On the value side I want a read-only Path, named as it is on the instance. It can be worked out on each read instead of being kept in a field. A stored path would need setters that refresh it, as the instance has, and that is a lot of machinery for properties that are otherwise plain. Computing it on read also means it always follows the current names, whatever order they were assigned in and whether the object was built in code or deserialized. The cost is a new string per read, so a caller that needs it repeatedly in a tight loop can keep it in a local.

The type is a data contract, so the new property must not become part of the message. Without a DataMember attribute the serializer ignores it, and the receiver derives the same path from the names that do travel. I say so in the property's comment, because somebody could otherwise add the attribute for symmetry and change the contract. A getter with no setter also makes it plain that the names are the source of truth.

Two inputs show the effect. Take category Processor, instance _Total and counter "% Processor Time". A counter instance gives \Processor(_Total)\% Processor Time under the present lines and gives the same afterwards, while a value with those names goes from having no path at all to returning that same string. With category Memory, counter "Available MBytes" and a null instance, both types give \Memory\Available MBytes.

Incomplete names need some care from callers. A value with category Processor and a null counter reports "Unknown", just as an instance does once its path is recalculated, and so does any other value missing a category or counter. Two such values therefore have equal paths without being the same counter, so "Unknown" should not serve as a key. Names also go in exactly as they are, with no escaping, which I leave alone because changing it would alter existing paths.

A test should set the same names on both types and compare their Path, with an instance, with a null or empty instance, and with the category or the counter missing. Literal expected strings belong in there too, since all three parameters of FormatPath are strings and a swapped argument would still compile. One more check should change a name on a value after reading Path and confirm that the next read follows it, and another should serialize a value and confirm that no Path element appears.

@@ -115,7 +115,12 @@
         /// deserialization, but the serializer calls the setters below, so Path is rebuilt from the
         /// names that arrive.
         /// </summary>
-        private string _path = "Unknown";
+        private string _path = UnknownPath;
+
+        /// <summary>
+        /// The path reported when the category name or the counter name is missing.
+        /// </summary>
+        private const string UnknownPath = "Unknown";
 
         [DataMember]
         public string CategoryName
@@ -170,27 +175,36 @@
 
         private void RecalculatePath()
         {
-            var path = "Unknown";
+            _path = FormatPath(CategoryName, InstanceName, CounterName);
+        }
+
+        /// <summary>
+        /// Builds the counter path from the three names. Shared with PerformanceCounterValue, so
+        /// that both types always spell the path of a counter the same way.
+        /// </summary>
+        internal static string FormatPath(string categoryName, string instanceName, string counterName)
+        {
+            var path = UnknownPath;
             // Both category and counter must be non-empty; the instance name alone never produces
             // a path.
-            if (string.IsNullOrEmpty(CategoryName) == false &&
-                string.IsNullOrEmpty(CounterName) == false
+            if (string.IsNullOrEmpty(categoryName) == false &&
+                string.IsNullOrEmpty(counterName) == false
                 )
             {
-                if (string.IsNullOrEmpty(InstanceName) == false)
+                if (string.IsNullOrEmpty(instanceName) == false)
                 {
                     // For example, category Processor, instance _Total and counter "% Processor
                     // Time" give \Processor(_Total)\% Processor Time. Names are inserted as they
                     // are, with no escaping of backslashes or parentheses.
-                    path = String.Format(CultureInfo.InvariantCulture, @"\{0}({1})\{2}", CategoryName, InstanceName, CounterName);
+                    path = String.Format(CultureInfo.InvariantCulture, @"\{0}({1})\{2}", categoryName, instanceName, counterName);
                 }
                 else
                 {
                     // Without an instance, for example \Memory\Available MBytes.
-                    path = String.Format(CultureInfo.InvariantCulture, @"\{0}\{1}", CategoryName, CounterName);
+                    path = String.Format(CultureInfo.InvariantCulture, @"\{0}\{1}", categoryName, counterName);
                 }
             }
-            _path = path;
+            return path;
         }
 
         public string Path
@@ -336,6 +350,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the counter path, spelled as PerformanceCounterInstance.Path spells it for the
+        /// same names.
+        /// </summary>
+        /// <value>The counter path, or "Unknown" if the category or counter name is missing.</value>
+        public string Path
+        {
+            // Derived from the names on each read. It has no DataMember attribute and is never
+            // sent; the receiver gets the same path from the names.
+            get
+            {
+                return PerformanceCounterInstance.FormatPath(CategoryName, InstanceName, CounterName);
+            }
         }
 
         /// <summary>
